Path requests are served strictly in the order they arrive, so a request that matters right now, such as a unit the player has just ordered to move, waits behind every routine one already queued. When many agents ask at once, that delay becomes visible. Let callers give a request a numeric priority, so that higher ones are served first and equal ones keep their arrival order. Asking again with a higher priority should move a pending request forward, and a lower one should never push it back. Existing calls must keep working unchanged and count as priority 0.

The queue hands out path calculations a few at a time: the header says that Update computes up to m_CountCalc paths per frame from the front. Position in the list therefore decides latency directly. Today QueuePath ends by adding a new item to the end of m_Queue, whoever is asking, so, waits on off-mesh links aside, the only thing that determines how long an agent waits for its path is how many others are queued before it. That is fair, but it gives a caller no means of saying that one request is more urgent than a patrol refresh.

A concrete case shows the cost. Suppose three ordinary requests with IDs 1, 2 and 3 are pending and a fourth arrives with ID 9 for a unit the player has just commanded. Under the present lines it lands at index 3. With a budget of one path per frame it is served on the fourth frame at best, and later still if an agent ahead of it is on an off-mesh link. With three requests that is barely noticeable, but the wait grows with every distinct ID in the queue.

Raising m_CountCalc would shorten the wait for everybody, but it gives up the very spreading of work this component exists for. A second list for urgent requests is another possibility, yet the search for a matching ID would then have to cover both lists, and a request would have to migrate between them. Keeping one list ordered by priority is simpler: the front of the queue remains the next thing to serve, and Update needs no new logic at all.

I use an integer rather than an urgent flag because it costs the same and lets a game rank more than two kinds of request. The four-argument QueuePath stays as it is for callers and forwards with priority 0, and a five-argument overload takes the value. I prefer an overload to an optional parameter because the existing method signature then survives exactly. QueuePaths gets a Priority field that defaults to 0, and its constructor keeps its parameters, so any code that builds one elsewhere should still compile.

Insertion starts from the end of the list and walks back only while the entry before the slot has a strictly lower priority. The strict comparison is what keeps arrival order among equals. When every request has priority 0, the walk stops immediately and the item goes in at the end, which is exactly what Add does now. In the example above, ID 9 with priority 10 walks past all three entries and lands at index 0, while a second request with priority 10 lands at index 1, behind it. Negative values work too and simply sit behind ordinary requests.

The repeated ID needs the most thought. Today a match overwrites Start and End and returns, leaving the entry where it is. That should remain the result for an ordinary refresh. But if the new call carries a higher priority, leaving the place alone would make the feature useless for precisely the agents that ask often. So in that case I take the entry out, raise its Priority and insert it again by the same rule. Removing by index inside the loop is safe here because the method returns straight afterwards.

Say ID 3 is pending at index 2 with priority 0 and is asked for again with priority 10. The present lines have no way to express that, and a repeated call leaves it at index 2 with a new destination. With the new lines it gets the destination and moves to index 0. If a routine four-argument call for ID 3 follows, the comparison is 0 against 10, so Start and End are updated and it stays in front. I deliberately do not lower a pending priority, since otherwise an automatic refresh could silently undo an urgent order.

The off-mesh link rule interacts with this. When the front agent is on a link, Update returns and the whole queue waits. That check stays, but an arriving request with a higher priority now takes the front, so an ordinary agent in the middle of a jump no longer holds up an urgent one. The reverse also follows: an urgent agent on a link can hold back the ordinary requests behind it. That is the existing rule applied to a new order, and I leave it alone.

Starvation is possible in principle if callers keep sending high priorities under fresh IDs. Because a repeated ID reuses its pending entry, the number of urgent entries ahead is limited by the number of distinct IDs, so I do not add ageing. Choosing sensible values is the callers' business.

Tests should pin down the order of the list after mixed calls: all at 0 stays in arrival order, a higher value goes ahead of lower ones but behind its equals, a repeat with a higher value moves up without creating a second entry, and a repeat with an equal or lower value changes only Start and End. A further case should have an ordinary agent waiting on a link at the front while an urgent request arrives and is served before it.

@@ -3,7 +3,7 @@
  * Update computes up to m_CountCalc paths per frame from the front of the queue and assigns them
  * to their agents. One instance is kept in the static I, and later copies remove themselves in
  * Awake. Requests are keyed by ID, so a repeated ID updates the pending request instead of adding
- * another.
+ * another. The queue is ordered by priority, highest first, and by arrival within one priority.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,15 @@
         }
     }
 
+    // Queues an ordinary request, which has priority 0.
     public void QueuePath(NavMeshAgent _agent, Transform _start, Vector3 _end, int _id)
+    {
+        this.QueuePath(_agent, _start, _end, _id, 0);
+    }
+
+    // Requests with a higher _priority are served before those with a lower one. Negative values
+    // are allowed and wait behind ordinary requests.
+    public void QueuePath(NavMeshAgent _agent, Transform _start, Vector3 _end, int _id, int _priority)
     {
         NavMeshHit navMeshHit;
         // Snaps the destination to the nearest NavMesh point within 10 units; if none is found,
@@ -41,19 +49,39 @@
         {
             _end = navMeshHit.position;
         }
-        // A matching ID keeps its original agent and its place in the queue; only Start and End
-        // are replaced.
+        // A matching ID keeps its original agent; Start and End are replaced. A higher priority
+        // moves the request forward, while an equal or lower one leaves both its priority and its
+        // place in the queue as they are.
         for (int i = this.m_Queue.Count - 1; i >= 0; i--)
         {
             if (this.m_Queue[i].ID == _id)
             {
-                this.m_Queue[i].Start = _start;
-                this.m_Queue[i].End = _end;
+                NavMeshPathKOSTYL.QueuePaths pending = this.m_Queue[i];
+                pending.Start = _start;
+                pending.End = _end;
+                if (_priority > pending.Priority)
+                {
+                    this.m_Queue.RemoveAt(i);
+                    pending.Priority = _priority;
+                    this.InsertByPriority(pending);
+                }
                 return;
             }
         }
         NavMeshPathKOSTYL.QueuePaths item = new NavMeshPathKOSTYL.QueuePaths(_agent, _start, _end, _id);
-        this.m_Queue.Add(item);
+        item.Priority = _priority;
+        this.InsertByPriority(item);
+    }
+
+    // Puts the request behind every entry of equal or higher priority and ahead of all lower ones.
+    private void InsertByPriority(NavMeshPathKOSTYL.QueuePaths _item)
+    {
+        int index = this.m_Queue.Count;
+        while (index > 0 && this.m_Queue[index - 1].Priority < _item.Priority)
+        {
+            index--;
+        }
+        this.m_Queue.Insert(index, _item);
     }
 
     private void Update()
@@ -75,7 +103,8 @@
             else
             {
                 // While the front agent crosses an off-mesh link, the whole queue waits until a
-                // later frame.
+                // later frame. A request of higher priority that arrives meanwhile takes the front
+                // instead.
                 if (queuePaths.Agent.isOnOffMeshLink)
                 {
                     return;
@@ -111,5 +140,8 @@
         public Vector3 End;
 
         public int ID;
+
+        // Higher values are served first; ordinary requests use 0.
+        public int Priority;
     }
 }
